Make the product drag data serialize properly. The class offers a serialized form, yet runtime formatters such as BinaryFormatter refuse it because the type is not declared serializable. Reading that form back also hides every failure: an entry that is present but has the wrong type is dropped silently, so a drop can arrive with a blank id or the wrong origin. The entry names follow whatever the private fields happen to be called. We want formatters to accept the type, entry names to stay as they are now, missing entries to keep their defaults, and unreadable entries to raise a SerializationException naming the entry.

ProductDataDragDrop implements ISerializable and has both halves of that contract, a GetObjectData method and a constructor taking SerializationInfo. What it lacks is the Serializable attribute. BinaryFormatter checks for that mark before it asks an object for its data, so it rejects this type with a SerializationException and neither half ever runs. Implementing the interface is not a substitute for the attribute, so the first thing I need is simply to declare the type serializable.

Once the type can pass through a formatter, the reading side matters, and it is weak. The constructor loops over the instance fields by reflection, asks for an entry with each field's name, and wraps the lot in a bare catch. The comment there says this is for a serialized object that held no value for the field, which is a fair case. But the catch takes every exception, so an entry that is there and cannot be converted gets exactly the same treatment as one that is absent.

Take a set of entries where mProductId is the string "P1" and mDropOrigin is a plain integer 1. Under the present lines the id becomes "P1", the origin conversion throws InvalidCastException, the catch swallows it, and mDropOrigin stays at ProductSelection even though 1 is the value of HoleTieProductSelection. The hole tie window branches on DropOrigin to decide how to treat a drop, so a hole tie drag would be handled as one from the product selection. With the new lines the same input raises a SerializationException that names mDropOrigin and the type it should have been.

I could accept the integer and cast it to the enum, but GetObjectData writes the enum value itself, so an integer there means the data comes from something else. Guessing at its meaning is a new rule nobody asks for; reporting it is enough. I keep the conversions that GetValue already does, so an id stored as the number 42 still reads as "42", as it does today.

For missing entries I don't want to catch anything. SerializationInfo can be enumerated, so the constructor walks the entries that exist and switches on their names. If mProductTypeId is absent, its case is never reached and the field keeps its empty string, which is the present result too. Entries with unknown names fall through the switch and are ignored, also as now. The alternative of keeping the reflection loop and narrowing the catch to SerializationException would separate absent from unreadable, but it would leave the entry names hanging on private field names.

That dependence is the other reason to drop reflection. Renaming a private field looks harmless, yet today it would change the serialized form, and the old entry would then be lost without a word. Four constants hold the names instead, with the same text as the current fields: mProductRangeId, mProductTypeId, mProductId and mDropOrigin. They look odd as entry names, but changing them would break compatibility for no gain. The price is that a future field has to be added by hand on both sides, which I find acceptable for four values. A subclass would no longer have its own fields picked up automatically; probably there is none, but that should be checked.

Nulls need some care. The product selection window fills the ids by casting grid cell values to string, so a null id is possible. I write the ids through the AddValue overload that takes an object, the same one the reflection loop ends up in, so a null is stored just as before and reads back as null. A null origin entry is not something this class writes, but casting it straight to the enum would throw a NullReferenceException, so I let it fall back to ProductSelection, which is what such an entry leaves behind today.

The conversion failure is translated in one small helper that catches only InvalidCastException and keeps it as the inner exception. That is what the standard converter throws when a value cannot become a string or this enum. Anything else passes through untouched, so an unexpected fault is no longer hidden either. With reflection gone, the System.Reflection import has no purpose left and goes as well.

Tests should pin a round trip with all four values set, including a HoleTieProductSelection origin and a null id, and the exact entry names written. They should also cover a missing mProductTypeId giving an empty string, an extra unknown entry being ignored, and an integer mDropOrigin raising SerializationException with the entry name in its message. The windows use only the parameterless constructor and the properties, so their code needs no change. Since the attribute may influence how the platform carries a dragged object, I still want to try both drag directions by hand, on Mono as well.

@@ -1,12 +1,12 @@
 using System;
 using System.Runtime.Serialization;
-using System.Reflection;
 
 namespace BLASTPlanSystem.Misc
 {
     /// <summary>
     /// This class is used for doing drag and drop operations on product data
     /// </summary>
+    [Serializable]
     internal class ProductDataDragDrop : ISerializable
     {
         // this controls the origin of where the drop is coming from.
@@ -15,6 +15,12 @@
             ProductSelection = 0,
             HoleTieProductSelection = 1
         }
+
+        // entry names of the serialized form, these must stay the same even if a field is renamed.
+        private const string RangeIdEntry = "mProductRangeId";
+        private const string TypeIdEntry = "mProductTypeId";
+        private const string ProductIdEntry = "mProductId";
+        private const string DropOriginEntry = "mDropOrigin";
 
         private string mProductRangeId = "";
         private string mProductTypeId = "";
@@ -51,18 +57,23 @@
 
         public ProductDataDragDrop(SerializationInfo info, StreamingContext context)
         {
-            Type t = this.GetType();
-            FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (FieldInfo fi in fields)
+            // a field without an entry keeps its default, unknown entries are ignored.
+            foreach (SerializationEntry entry in info)
             {
-                try
+                switch (entry.Name)
                 {
-                    fi.SetValue(this, info.GetValue(fi.Name, fi.FieldType));
-                }
-                catch
-                {
-                    // we do nothing as this happens when the serialized object didnt hold a value for this field.
+                    case RangeIdEntry:
+                        mProductRangeId = (string)ReadEntry(info, entry.Name, typeof(string));
+                        break;
+                    case TypeIdEntry:
+                        mProductTypeId = (string)ReadEntry(info, entry.Name, typeof(string));
+                        break;
+                    case ProductIdEntry:
+                        mProductId = (string)ReadEntry(info, entry.Name, typeof(string));
+                        break;
+                    case DropOriginEntry:
+                        mDropOrigin = (DropOriginType)(ReadEntry(info, entry.Name, typeof(DropOriginType)) ?? DropOriginType.ProductSelection);
+                        break;
                 }
             }
         }
@@ -70,14 +81,21 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // get all fields
+            info.AddValue(RangeIdEntry, mProductRangeId);
+            info.AddValue(TypeIdEntry, mProductTypeId);
+            info.AddValue(ProductIdEntry, mProductId);
+            info.AddValue(DropOriginEntry, mDropOrigin);
+        }
 
-            Type t = this.GetType();
-            FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (FieldInfo fi in fields)
+        private static object ReadEntry(SerializationInfo info, string name, Type type)
+        {
+            try
             {
-                info.AddValue(fi.Name, fi.GetValue(this));
+                return info.GetValue(name, type);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException("The drag data entry '" + name + "' cannot be read as " + type.Name + ".", ex);
             }
         }
         #endregion
